The elimination ranking spreads its group rules across three places. The sort keys test the group inline ("status only if ineligible", "terminal lap only if eliminated"). The tie check repeats those same conditions. The mixed-tie pass and the constructor spell out raw status comparisons for Eliminated and DidNotFinish again and again. When one rule changes, the sort order and the tie rule can drift apart without anyone noticing, and ranks would then be shared wrongly. I want each group-specific key decided once, when a result is wrapped, so ordering and tie detection read the same values. Ranks, order and unranked entries must stay exactly as they are today.

Right now `Rank` wraps each result with a status other than DidNotStart in a `RankedResult`. It marks some eliminated skaters as unresolved in a tie pass, sorts, and gives out ranks by list position. A result takes the previous entry's rank only when `IsTied` says they match. The rules for which fields count depend on the group, and these rules are written twice. The sort has `x.Group == RankingGroup.Ineligible ? x.Result.Status : default(ResultStatus?)` and `x.Group == RankingGroup.Disqualified ? x.TerminalLap : null`. `IsTied` has the parallel clauses `first.Group != RankingGroup.Ineligible || first.Result.Status == second.Result.Status` and the same for `TerminalLap`. The two have to agree. If the sort separated two results that `IsTied` considers equal, or the other way round, ranks would be shared across entries that are not neighbours in spirit. Nothing in the code ties the two together.

The duplicated `TerminalLap` guard is redundant anyway. The constructor returns before touching `TerminalLap` for anything that is not in the Disqualified group. So the property is already null outside that group. The status is different: Finished and Disqualified results do carry a status. Within Disqualified, Eliminated and DidNotFinish must be able to tie, so the status cannot simply be compared for every group.

My approach is to decide the group-specific key once, in the constructor. I add a `StatusKey` that is set to `result.Status` only for the Ineligible group and left null otherwise. That puts it on the same footing as `TerminalLap`, `RankingTime` and `PreviousSplit`: each key is set only where it matters and is null elsewhere. The sort can then use `ThenBy(x => x.StatusKey)`, `ThenBy(x => !x.TerminalLap.HasValue)` and `ThenByDescending(x => x.TerminalLap)` with no group tests. `IsTied` becomes a plain comparison of group plus all four keys. The rule lives in one spot, where the wrapper is built. Adding a key later means setting it in the constructor and listing it in both the sort and the tie comparison, without re-deriving which group it belongs to.

I also considered a shared helper that builds a composite key and using it for both sorting and equality. That would be a larger change. It would also make the descending lap and the "nulls last" flags awkward to express in one tuple. The nullable properties already give the same guarantee with less machinery.

The second source of noise is the raw status comparisons. The tie pass checks `x.Result.Status == ResultStatus.Eliminated` twice and `== ResultStatus.DidNotFinish` once, each broken over two or three lines. The constructor repeats both checks to compute `Group` and to decide whether a previous split is needed. I add `IsEliminated` and `IsDidNotFinish` flags. They are set first in the constructor, `Group` uses them, and the tie pass reads them directly. The lambdas then fit on one line, and "which statuses form the eliminated group" is stated only once.

The sort is unchanged in behaviour, and here is why. `Group` stays the primary key, so any secondary key that is constant within a group cannot reorder anything. For Finished and Ineligible results, `TerminalLap` is null. So `!x.TerminalLap.HasValue` is true for all of them, and the descending lap key is null for all of them. The old expressions gave a constant false and null for those groups instead. Different constants, same effect. `StatusKey` is null for Finished and Disqualified, exactly as `default(ResultStatus?)` was before. For Ineligible it is the status, as before. Ties in `IsTied` also match. Two Ineligible results compare equal on `StatusKey` only when their statuses match. Two Disqualified results have null `StatusKey` on both sides, so Eliminated and DidNotFinish can still tie. `TerminalLap` is compared for everyone, but it is null on both sides outside the Disqualified group.

An example. Say an Eliminated skater and a DidNotFinish skater both end on lap 5 at 300.0. The DidNotFinish skater also has lap 4 at 240.0. They share a tie group. It holds an Eliminated skater and only one distinct DidNotFinish previous split, so both previous splits are cleared. Before the change: `IsTied` sees the same group, skips the status clause because the group is not Ineligible, and finds lap 5 equal, time 300.0 equal and null split equal. They share a rank. After the change: both have null `StatusKey`, lap 5, 300.0 and null split. They tie identically.

A second example is two finishers at 120.0 and 121.5. Before, their lap keys were false/null; now they are true/null. In both cases the keys are the same for both skaters. Time still decides, and they get ranks 1 and 2.

The ineligible return also needs care. The constructor used `if (Group != RankingGroup.Disqualified) return;`. By that point Finished has already returned, so the condition really means "Ineligible". I turn it into an explicit Ineligible branch that sets `StatusKey` and returns. The DidNotFinish check before the previous split becomes `!IsDidNotFinish || terminal == null`, which is the same test. The comments above the sort and above `IsTied` describe the group conditions. I reword both so they say the keys are only populated within their own group, rather than describing checks that no longer appear.

Nothing outside the file changes. Callers pass a list and read `Rank` back afterwards. `RankedResult` is private, so its new members are not visible to them. The existing elimination tests should already cover the cases that matter. A useful extra test would pin down Ineligible results with different statuses getting different ranks, and a mixed Eliminated/DidNotFinish tie still sharing one rank. Those are the two places where the status rule could slip.

@@ -57,13 +57,11 @@
             .Where(x => x.Group == RankingGroup.Disqualified)
             .GroupBy(x => new { x.TerminalLap, x.RankingTime }))
         {
-            if (!tieGroup.Any(x => x.Result.Status
-                == ResultStatus.Eliminated))
+            if (!tieGroup.Any(x => x.IsEliminated))
                 continue;
 
             int distinctPreviousSplits = tieGroup
-                .Where(x => x.Result.Status
-                    == ResultStatus.DidNotFinish)
+                .Where(x => x.IsDidNotFinish)
                 .Select(x => x.PreviousSplit)
                 .Distinct()
                 .Count();
@@ -72,9 +70,7 @@
             // cannot be placed among them and are marked to stay unranked.
             if (distinctPreviousSplits > 1)
             {
-                foreach (RankedResult result in tieGroup
-                    .Where(x => x.Result.Status
-                        == ResultStatus.Eliminated))
+                foreach (RankedResult result in tieGroup.Where(x => x.IsEliminated))
                     result.UnresolvedMixedTie = true;
             }
             else
@@ -86,15 +82,15 @@
             }
         }
 
-            // Missing terminal laps and times sort after present ones, and ResultId is the final
-            // key so that equal results always come out in the same order.
+            // The status and terminal lap keys are only set within their own group, so they stay
+            // constant inside every other group and need no group checks here. Missing terminal
+            // laps and times sort after present ones, and ResultId is the final key so that equal
+            // results always come out in the same order.
             var ordered = ranked
                 .OrderBy(x => x.Group)
-                .ThenBy(x => x.Group == RankingGroup.Ineligible
-                    ? x.Result.Status
-                    : default(ResultStatus?))
-                .ThenBy(x => x.Group == RankingGroup.Disqualified && !x.TerminalLap.HasValue)
-                .ThenByDescending(x => x.Group == RankingGroup.Disqualified ? x.TerminalLap : null)
+                .ThenBy(x => x.StatusKey)
+                .ThenBy(x => !x.TerminalLap.HasValue)
+                .ThenByDescending(x => x.TerminalLap)
                 .ThenBy(x => !x.RankingTime.HasValue)
                 .ThenBy(x => x.RankingTime)
                 .ThenBy(x => !x.PreviousSplit.HasValue)
@@ -129,14 +125,12 @@
 
         private static bool IsTied(RankedResult first, RankedResult second)
         {
-            // Ineligible results tie only with the same status and eliminated results only with
-            // the same terminal lap; both times must also be equal, with null counting as equal to
-            // null.
+            // Each key is only set within its own group, so comparing all of them means ineligible
+            // results tie only with the same status and eliminated results only with the same
+            // terminal lap; both times must also be equal, with null counting as equal to null.
             return first.Group == second.Group
-                && (first.Group != RankingGroup.Ineligible
-                    || first.Result.Status == second.Result.Status)
-                && (first.Group != RankingGroup.Disqualified
-                    || first.TerminalLap == second.TerminalLap)
+                && first.StatusKey == second.StatusKey
+                && first.TerminalLap == second.TerminalLap
                 && first.RankingTime == second.RankingTime
                 && first.PreviousSplit == second.PreviousSplit;
         }
@@ -146,10 +140,11 @@
             public RankedResult(MassStartResult result)
             {
                 Result = result;
+                IsEliminated = result.Status == ResultStatus.Eliminated;
+                IsDidNotFinish = result.Status == ResultStatus.DidNotFinish;
                 Group = result.Status == ResultStatus.Finished
                     ? RankingGroup.Finished
-                    : result.Status == ResultStatus.Eliminated
-                    || result.Status == ResultStatus.DidNotFinish
+                    : IsEliminated || IsDidNotFinish
                     ? RankingGroup.Disqualified
                     : RankingGroup.Ineligible;
 
@@ -159,8 +154,12 @@
                     return;
                 }
 
-                if (Group != RankingGroup.Disqualified)
+                // Ineligible results are ordered and tied by their status alone.
+                if (Group == RankingGroup.Ineligible)
+                {
+                    StatusKey = result.Status;
                     return;
+                }
 
                 // The terminal lap is the highest lap number recorded; a skater with no laps has
                 // null lap and time and sorts after those with laps.
@@ -172,7 +171,7 @@
                 RankingTime = terminal?.PassageTime;
 
                 // Only DidNotFinish skaters get a previous split; Eliminated skaters keep null here.
-                if (result.Status != ResultStatus.DidNotFinish || terminal == null)
+                if (!IsDidNotFinish || terminal == null)
                     return;
 
                 PreviousSplit = result.Laps
@@ -186,6 +185,12 @@
 
             public RankingGroup Group { get; }
 
+            public ResultStatus? StatusKey { get; }
+
+            public bool IsEliminated { get; }
+
+            public bool IsDidNotFinish { get; }
+
             public decimal? TerminalLap { get; }
 
             public decimal? RankingTime { get; }
